When Extract is asked to pause after starting FinishUpdate.exe, it always blocks for 60 seconds. A finish step that needs five seconds wastes the rest, and one that needs two minutes is left running while the caller moves on. The pause should end as soon as FinishUpdate.exe has ended, and a caller should be able to choose the longest pause in seconds. Sixty seconds stays the limit when none is given, so existing calls remain valid. If the finish step cannot be watched, the pause lasts the full limit. Calls that ask for no pause stay unaffected.

The last step of Extract starts FinishUpdate.exe and, if sleepafter is true, calls Thread.Sleep with 60000. The comment there says why: the pause gives time to update the database. The number is a guess about how long another program needs, and nothing in the code checks it against what that program is doing. The result of Process.Start is thrown away, so by the time the pause begins there is nothing left to ask.

That guess is wrong in both directions. If the finish step ends after 5 seconds, the caller is held for 55 seconds more with no work going on. If it takes 90 seconds, Extract returns 30 seconds too early, and whatever follows runs beside a database update that is still in progress. An updater that may go through several installations probably feels both: the idle time adds up, and the early return lets finish steps overlap.

The cure is to keep the Process object that Process.Start returns and wait on it with a time limit. WaitForExit with a number of milliseconds does exactly this: it returns when the process ends or when the time is up, whichever comes first. With the default limit, the 5-second case then returns after about 5 seconds. The 90-second case still returns after 60 unless the caller asks for more; with a limit of 120 it returns after about 90.

I prefer this to simply changing the constant. A larger number makes the short case worse and a smaller one makes the long case worse. Waiting without any limit is also tempting, but a finish step that hangs would then hang the whole update, and today the pause is always bounded. I want to keep that property, so a limit stays, and only its length becomes a choice.

For the choice itself I add an optional last parameter, sleepseconds, whose default is a named constant of 60. The main program already calls Common.Extract, and a trailing optional parameter leaves such a call valid as written. The sleepafter flag keeps its role as the switch: when it is false nothing waits, whatever the limit says. Turning the flag itself into a number would be tidier on paper, but it would break every call that passes a bool. Seconds fit better than milliseconds here, because the existing comments already speak of the pause in seconds.

One case needs care: there may be no process to wait on. The catch around the start swallows a failure, and Process.Start may also return null when no new process is created. In either case the variable stays null. I keep the full pause then, which is what happens today. Skipping it would be quicker when the start has truly failed, but the null result alone does not prove that nothing is running, and too long a pause does less harm than too short a one. The same reasoning covers an exception from WaitForExit itself, for instance when the process handle cannot be used: the code falls through to the plain sleep instead of letting an error escape at the very end of an otherwise complete update.

The limit is now input, so its extremes matter. Zero or a negative number means no pause. Without that check, a negative value would reach WaitForExit or Thread.Sleep, where it is at best an error and where minus one millisecond means forever. At the other end, multiplying seconds by 1000 can overflow an int, so the value is capped at int.MaxValue divided by 1000, which is 2147483 seconds. For 60 the product is 60000, the same figure as the present sleep.

The comments have to follow. The summary of Extract promises a 60-second pause, which would become false, and the overview at the top of the file ends its account of Extract with the start of FinishUpdate.exe. Both should describe the bounded wait. The start arguments and the swallowing catch around the start stay as they are.

One assumption still has to be checked: that FinishUpdate.exe does its database work in its own process. If it handed the work to a second process and ended at once, the wait would end too soon. It probably does not, but it is worth confirming before anyone relies on the shorter pause.

A test can place a small stand-in program at bin\FinishUpdate.exe that sleeps for a set time. With sleepafter true, a 2-second stand-in should bring Extract back well before 60 seconds. A 10-second stand-in with a limit of 3 should bring it back while the stand-in is still running. With no executable there and a limit of 3, the pause should last about 3 seconds, and with a limit of 0 or sleepafter false there should be none.

@@ -4,8 +4,8 @@
  * UpToDate compares the installed version number with the package's version number, reading either
  * through ReadFile from a local path or over HTTP. Extract then removes the old page files and the
  * main .dll, unzips the package, reads a URL from the installation's database and starts
- * FinishUpdate.exe with that URL. Log appends timestamped lines to Update.log and ignores any
- * failure.
+ * FinishUpdate.exe with that URL. On request it then waits for FinishUpdate.exe to end, up to a
+ * time limit. Log appends timestamped lines to Update.log and ignores any failure.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
     class Common
     {
         /// <summary>
+        /// Longest pause, in seconds, that Extract makes after starting FinishUpdate.exe when the
+        /// caller asks for a pause but gives no limit of its own.
+        /// </summary>
+        public const int FinishSeconds = 60;
+
+        /// <summary>
         /// Fallback base address for version files and package downloads when the package directory
         /// lacks them; file names are appended directly, so it must keep its trailing slash.
         /// </summary>
@@ -139,10 +145,20 @@
 
         /// <summary>
         /// The steps must run in this order: free the page files, remove the .dll, wait, unzip,
-        /// then finish. The config flag goes to the unzip step, job adds "-j" to FinishUpdate, and
-        /// sleepafter adds a 60-second pause at the end.
-        /// </summary>
-        public static void Extract(string temp, string ngdir, bool config, string filename, bool job, bool sleepafter)
+        /// then finish. The config flag goes to the unzip step and job adds "-j" to FinishUpdate.
+        /// With sleepafter the method returns once FinishUpdate has ended or sleepseconds have
+        /// passed, whichever comes first: under a limit of 60, a run of 20 seconds holds the caller
+        /// for 20 seconds and a run of 90 seconds holds it for 60. A limit of zero or less means no
+        /// pause, and without sleepafter the limit has no effect.
+        /// </summary>
+        public static void Extract(
+            string temp,
+            string ngdir,
+            bool config,
+            string filename,
+            bool job,
+            bool sleepafter,
+            int sleepseconds = FinishSeconds)
         {
             // Delete web pages in directories that contain important .dll files
             DeleteDirectory(ngdir);
@@ -185,11 +201,12 @@
             }
 
             // Finish update and optimize database
+            System.Diagnostics.Process finish = null;
             try
             {
                 // With job true and the URL abc, the arguments are: -j -url "abc". When the URL is
                 // empty, they end in "-url " with no value.
-                System.Diagnostics.Process.Start(
+                finish = System.Diagnostics.Process.Start(
                     ngdir + "bin\\FinishUpdate.exe",
                     (job ? "-j " : "") + "-url " + QuoteArgument(temp));
             }
@@ -198,10 +215,10 @@
                 // There shouldn't be other exceptions than access exceptions.
             }
 
-            // Sleep for 60 seconds so that we have time to update the database.
+            // Give FinishUpdate time to update the database, but no longer than it needs.
             if (sleepafter)
             {
-                System.Threading.Thread.Sleep(60000);
+                WaitForFinish(finish, sleepseconds);
             }
         }
 
@@ -217,6 +234,38 @@
                 return value ?? "";
             }
             return "\"" + value.Replace("\"", "\\\"") + "\"";
+        }
+
+
+        /// <summary>
+        /// Pauses until finish has ended, but at most for the given number of seconds. Without a
+        /// process to watch, the pause lasts the full time, because a missing Process object does
+        /// not prove that FinishUpdate is not running.
+        /// </summary>
+        private static void WaitForFinish(System.Diagnostics.Process finish, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            // The cap keeps the product within the range of int.
+            int milliseconds = Math.Min(seconds, int.MaxValue / 1000) * 1000;
+
+            if (finish != null)
+            {
+                try
+                {
+                    finish.WaitForExit(milliseconds);
+                    return;
+                }
+                catch
+                {
+                    // The process cannot be watched, so the plain pause below has to do.
+                }
+            }
+
+            System.Threading.Thread.Sleep(milliseconds);
         }
 
 
